The palette picker shows every color in one long list of tall rows, and the only way to find a color by name is to scroll. Users need a box above the list that narrows it to names containing the typed text, ignoring case. It takes focus first, and Up and Down still move the selection from it. A selected color that drops out is deselected, and subscribers are told once. Selecting by id must still work when the typed text hides that color. Loading a palette again must replace the rows, not append to them as it does today.

InitializePaletteList stores the collection and adds every color whose Mode is not Delete to listBoxPalette1. That is the only place where the list gets its rows, and nothing can narrow them afterwards. Each row is 30 pixels high before DPI scaling, so at the default height of 150 pixels the control shows about five colors. A palette of forty names means a lot of scrolling for someone who already knows the name.

The same method has a second weakness that matters here: it never empties the list. Its comment says that a null collection leaves the list empty, but this holds only on the first call. If I load four live colors and call it again with the same collection, the list holds eight rows. If the second call passes null, the four old rows stay while PaletteId stops doing anything.

Filtering needs the list to be rebuilt from the stored collection again and again, so both points have one answer. I want a single routine that clears the rows and adds the colors that are live and match the typed text. Loading calls it, and so does every change of the text. The reload problem then disappears without a separate remedy, and the existing comment about null becomes true on every call.

I considered leaving all rows in place and only jumping to the first match. That is less work, but it does not help with a palette that has six blues spread over it, because the user still scrolls between them. I also considered painting non-matching rows as blank in the draw handler. With OwnerDrawFixed every row keeps its height, so the gaps would remain. Refilling the items is the straightforward choice.

The match is a plain "contains" test on Name, with surrounding spaces trimmed and case ignored under the current culture. Take a palette with Accent, Sky Blue, Dark Blue and Red, none marked for deletion. Today the list always shows all four. With "blue" typed it shows Sky Blue and Dark Blue, in palette order, and with the box empty or holding only spaces it shows all four again. A color without a name matches only when there is no filter text, which keeps the comparison from failing on it.

Selection is the delicate part. Clearing the items loses the selected row, so the refill remembers the selected color first and selects it again afterwards. If Dark Blue is selected and the user types "blue", it stays selected and subscribers hear nothing, because nothing has changed for them. If the user types "red", Dark Blue is no longer listed, SelectedPaletteColor returns null, and SelectedChanged is raised once.

I could keep a dropped color as a remembered selection and return it from SelectedPaletteColor, but then the control would report a color that no row shows as selected. An empty selection is already something this property can return, since it reads SelectedItem with an as cast. Hosts probably handle null for that reason, though any host that reads the selection on confirmation is worth checking.

Reselecting a row makes the list box raise its own SelectedIndexChanged, which today goes straight to SelectedChanged. During a refill that would announce a change that is only the old selection coming back. A flag that is set while the rows are replaced holds those events back, and the refill compares the color before and after by reference to decide whether to notify. The flag is reset in a finally block, so a failure halfway cannot silence the control for good.

PaletteId needs care as well. It walks the stored collection, sets SelectedItem and raises the notification directly. Setting SelectedItem to something that is not among the items leaves the selection alone, so with "red" typed, assigning the id of Sky Blue would notify subscribers while the wrong color, or none, is selected. When the wanted color is live but does not match, I empty the filter first. That refills the list in full, and the assignment then finds its row.

A color marked for deletion is the exception. Its id is found in the collection today although it has no row, and the notification is raised anyway. Emptying the filter would not make it selectable, so I leave the text alone in that case and the outcome stays as it is. An id that matches nothing does not reach this code at all, so it touches neither the filter nor the selection.

For the layout, the box docks to the top and the list keeps filling the rest. Docking is worked out from the last child control to the first, so the box has to be added after the list, otherwise the list would take the whole area and lie under the box. A text box also settles its own height from the font, so I run a layout pass at the end of InitializeComponent. The list becomes shorter by the height of the box, which hosts will see.

The box comes first in the tab order, because it sits above the list and typing is the quickest way in. That moves the initial focus away from the list, so the arrow keys must not stop working. Up and Down pressed in the box move the selection by one row and stop at either end. With nothing selected the index is -1, and both keys land on row 0. With no rows they do nothing, and combinations such as Shift+Up stay with the text box.

An unlabelled box could puzzle people, so it gets a tooltip and an accessible name. The tooltip needs a container, and the components field is already declared and disposed for that purpose. I do not persist the typed text, and a reload keeps it, because someone in the middle of a search should not lose it when the host refreshes the palette. The new wording is English and may need to go through whatever localization the program uses.

A test should pin down the row counts first: four colors loaded twice give four rows, and a null reload gives none. Then it should check that typed text which keeps the selected color raises no SelectedChanged, that text which drops it raises exactly one, and that assigning the id of a hidden color empties the box and selects that color. A deleted color's id should leave the typed text in place. Since the box is private, such a test would probably reach it through the Controls collection.

@@ -3,6 +3,7 @@
  * followed by its name. InitializePaletteList stores the collection and lists the colors not
  * marked for deletion. PaletteId selects a color by id and SelectedPaletteColor reads the
  * selection back. SelectedChanged and Confirmed relay selection changes and double-clicks.
+ * A filter box above the list narrows it to the colors whose name contains the typed text.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
         private ThemePaletteColorCollection m_ThemePaletteColors;
 
         /// <summary>
+        /// True while the rows are being replaced, so that the list's own selection events do not
+        /// reach SelectedChanged subscribers.
+        /// </summary>
+        private bool m_RefillingList;
+
+        /// <summary>
         /// The swatch width and the text offset (the swatch plus a 5-pixel gap) are scaled for
         /// screen DPI and computed once for the type.
         /// </summary>
@@ -30,6 +37,8 @@
 
         private IContainer components;
         private ListBox listBoxPalette1;
+        private TextBox textBoxFilter1;
+        private ToolTip toolTipFilter1;
 
         public PaletteColorControl()
         {
@@ -40,14 +49,49 @@
         {
             m_ThemePaletteColors = themePaletteColors;
             // A null collection leaves the list empty, and later PaletteId assignments do nothing.
-            if (m_ThemePaletteColors != null)
-            {
-                foreach (PaletteColor color in m_ThemePaletteColors)
+            RefillPaletteList();
+        }
+
+        /// <summary>
+        /// Lists the colors that are not marked for deletion and match the filter box. The selected
+        /// color stays selected while it is listed; if it drops out, SelectedChanged is raised once.
+        /// </summary>
+        private void RefillPaletteList()
+        {
+            PaletteColor selected = SelectedPaletteColor;
+            m_RefillingList = true;
+            this.listBoxPalette1.BeginUpdate();
+            try
+            {
+                this.listBoxPalette1.Items.Clear();
+                if (m_ThemePaletteColors != null)
                 {
-                    if (color.Mode != Mode.Delete)
-                        this.listBoxPalette1.Items.Add(color);
+                    foreach (PaletteColor color in m_ThemePaletteColors)
+                    {
+                        if (color.Mode != Mode.Delete && MatchesFilter(color))
+                            this.listBoxPalette1.Items.Add(color);
+                    }
                 }
-            }
+                // A color that is no longer listed is not found here, and nothing is selected.
+                this.listBoxPalette1.SelectedItem = selected;
+            }
+            finally
+            {
+                this.listBoxPalette1.EndUpdate();
+                m_RefillingList = false;
+            }
+
+            if (!object.ReferenceEquals(selected, SelectedPaletteColor))
+                listBoxPalette1_SelectedIndexChanged(null, null);
+        }
+
+        private bool MatchesFilter(PaletteColor color)
+        {
+            string filter = this.textBoxFilter1.Text.Trim();
+            if (filter.Length == 0)
+                return true;
+            return color.Name != null
+                && color.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void listBoxPalette1_DrawItem(object sender, DrawItemEventArgs e)
@@ -101,6 +145,10 @@
                     {
                         if (c.Id == value)
                         {
+                            // A color hidden by the filter has no row to select, so the filter is
+                            // emptied first. A deleted color has no row either way.
+                            if (c.Mode != Mode.Delete && !MatchesFilter(c))
+                                this.textBoxFilter1.Clear();
                             this.listBoxPalette1.SelectedItem = c;
                             // SelectedChanged is raised directly, so a matching id notifies
                             // subscribers even when that color was already selected. An id that
@@ -124,7 +172,7 @@
         public event EventHandler SelectedChanged;
         private void listBoxPalette1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (SelectedChanged != null)
+            if (!m_RefillingList && SelectedChanged != null)
                 SelectedChanged(this, EventArgs.Empty);
         }
 
@@ -136,6 +184,29 @@
                 Confirmed.Invoke(this, EventArgs.Empty);
         }
 
+        private void textBoxFilter1_TextChanged(object sender, EventArgs e)
+        {
+            RefillPaletteList();
+        }
+
+        /// <summary>
+        /// Up and Down move the selection in the list while the filter box keeps the focus.
+        /// </summary>
+        private void textBoxFilter1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+
+            // Handled keeps the caret of the filter box where it is.
+            e.Handled = true;
+            int count = this.listBoxPalette1.Items.Count;
+            if (count == 0)
+                return;
+
+            int index = this.listBoxPalette1.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+            this.listBoxPalette1.SelectedIndex = Math.Max(0, Math.Min(index, count - 1));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -151,7 +222,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.listBoxPalette1 = new ListBox();
+            this.textBoxFilter1 = new TextBox();
+            this.toolTipFilter1 = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // listBoxPalette1
@@ -161,21 +235,37 @@
             this.listBoxPalette1.FormattingEnabled = true;
             this.listBoxPalette1.IntegralHeight = false;
             this.listBoxPalette1.ItemHeight = ScreenDPI.ScaleHeight(30);
-            this.listBoxPalette1.Location = new Point(0, 0);
+            this.listBoxPalette1.Location = new Point(0, 20);
             this.listBoxPalette1.Name = "listBoxPalette1";
-            this.listBoxPalette1.Size = new Size(150, 150);
-            this.listBoxPalette1.TabIndex = 0;
+            this.listBoxPalette1.Size = new Size(150, 130);
+            this.listBoxPalette1.TabIndex = 1;
             this.listBoxPalette1.MouseDoubleClick += new MouseEventHandler(listBoxPalette1_MouseDoubleClick);
             this.listBoxPalette1.DrawItem += new DrawItemEventHandler(this.listBoxPalette1_DrawItem);
             this.listBoxPalette1.SelectedIndexChanged += new EventHandler(this.listBoxPalette1_SelectedIndexChanged);
             // 
+            // textBoxFilter1
+            // 
+            this.textBoxFilter1.AccessibleName = "Filter colors by name";
+            this.textBoxFilter1.Dock = DockStyle.Top;
+            this.textBoxFilter1.Location = new Point(0, 0);
+            this.textBoxFilter1.Name = "textBoxFilter1";
+            this.textBoxFilter1.Size = new Size(150, 20);
+            this.textBoxFilter1.TabIndex = 0;
+            this.toolTipFilter1.SetToolTip(this.textBoxFilter1, "Filter colors by name");
+            this.textBoxFilter1.TextChanged += new EventHandler(this.textBoxFilter1_TextChanged);
+            this.textBoxFilter1.KeyDown += new KeyEventHandler(this.textBoxFilter1_KeyDown);
+            // 
             // PaletteColorControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // The last control added is docked first, so the filter box gets its strip at the top
+            // before the list fills the rest.
             this.Controls.Add(this.listBoxPalette1);
+            this.Controls.Add(this.textBoxFilter1);
             this.Name = "PaletteColorControl";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
     }
